When a hold ends, the units it caught keep their buff. The buff goes to a unit that has left the area, but ending the hold strips it only from units counted at the last scan, so a caught unit stays buffed until its time runs out. Ending a hold should free every living unit that this hold buffed, and only those. The same should happen when the caster disappears mid-hold, or when the start key arrives while a hold is running. Units that died or vanished inside the area should not be given the buff.

I start with who gets the buff and who loses it, because the two do not match. In checkTarget a unit receives the buff when it is in _lastScanTargetSet but not in _currentTargetSet. Right after that loop _lastScanTargetSet is cleared and filled again from _currentTargetSet. So the unit that has just been buffed is precisely the one that is absent from the set by the time the scan finishes.

The closing code then goes through _lastScanTargetSet and calls delBuff on whatever carries the buff there. That set holds the units that were still inside and unbuffed, which are not the ones the hold is keeping buffed. A caught unit does not come back into it while its buff lasts either, since a unit that carries the buff is skipped before it can be added to _currentTargetSet. The cleanup therefore looks in the wrong place nearly every time.

Take a hold time of 5 and a unit that is inside at the first scan and outside at the second, about half a second later. At the second scan it gets addBuff with 5, and _lastScanTargetSet ends up without it. If the end key comes at 2 seconds, the present loop finds nothing to strip, and the buff probably runs on until about 5.5 seconds. With the new behaviour the unit is remembered when it is buffed, and the end key strips it at 2 seconds.

The opposite mistake is possible too. Suppose a unit is counted as present at the last scan and gets the same buff from some other source before the next one. If the end key falls in that gap, the present loop finds the buff by name and deletes it, although this hold never gave it. Once the cleanup follows only the units this hold has buffed, that unit keeps what it has.

The cure is to give the hold its own record, _heldTargetSet, filled at the moment of addBuff and read when the hold closes. I considered leaving buffed units inside _lastScanTargetSet, which would let the closing loop stay as it is. But membership there means "was inside at the previous scan", and a buffed unit kept in it would be missing from _currentTargetSet at every scan and would be buffed again each time. The two meanings need two sets.

I also considered shortening the buff so that it expires along with the hold. That does not work, because the end key can arrive at any moment, and the time handed to addBuff is fixed when the unit is caught. Keeping _holdTime as the argument leaves the duration as it is for a hold that runs long, and the explicit release handles the hold that is cut short.

The record must not outlive the buff. If a caught unit's buff runs out while the hold continues, and something else later gives it the same buff, the hold has no claim on it any more. So each scan begins by dropping from _heldTargetSet every unit that is gone, dead or no longer carrying the buff. I do this before anything new is caught, so a unit buffed in this scan is first examined at the next one. The precision is that of the scan interval, which seems good enough to me.

Dead and destroyed units need a decision. A unit that dies inside the area fails the rIsAlive check, so it is missing from _currentTargetSet, and today the loop calls addBuff on it as if it had walked out. For a destroyed unit that call may well fail. It also undermines the record: a dead unit would be buffed, dropped at the next scan, and never released if it came back to life. Dying is not leaving, so holdTarget returns early for both cases.

One case stays deliberately as it is. A unit that picks up the same buff elsewhere while it is inside stops being counted, so the next scan still calls addBuff on it. From then on this hold has also given it the buff, and I record it like any other. Since delBuff takes only a name, two holds that share a buff cannot be told apart on one unit, and whichever closes first strips it. Solving that would need support in the role's own buff handling, which I leave alone.

The start key has a gap of its own. It assigns _coHold without looking at the previous value, so a second start while a hold runs leaves the first coroutine scanning with no reference left to stop it. Both would then write to the same sets, and a record of who is held would mean little. Calling end() before StartCoroutine closes the earlier hold completely and frees its units. When nothing is running, that call has no coroutine to stop and no units to release.

The caster vanishing is the third way for a hold to finish. The loop in coHold runs while trans is not null, and after it there is nothing at all, so caught units would keep the buff and _coHold would still point at a finished routine. If this component sits on the caster, its destruction probably covers the case, but I do not want to depend on that. After the loop I clear _coHold and release the units directly, without going through end(), since a coroutine has no need to stop itself when it is already finishing.

To keep these endings alike, the release lives in one small method, releaseHeld, which end() calls after stopping the coroutine and which coHold calls on its way out. It empties _lastScanTargetSet as well, as the closing code does today, so the next hold does not mistake old occupants for units that have just left. The alive-and-carrying question is asked both when pruning and when releasing, so isCarryingBuff answers it in one place.

Several comments have to follow. The header says the buff is stripped from the units of the last scan and speaks of two target sets, and both statements become false. The note in coHold about the loop ending should say that the hold is closed there too. I also want the remark about units that already carry the buff to explain where a caught unit goes, since that skip is the very reason the old cleanup missed it.

A test should pin down the main case first: inside at one scan, outside at the next, then the end key, after which the unit has no buff. Beside it I want a unit that stays inside and is buffed by someone else just before the end key, which must keep its buff. Then a second start during a hold, which must free the first hold's units and leave a single scan running; a caster that disappears, with the same release; and a unit that dies inside, for which addBuff must not be called.

@@ -2,8 +2,10 @@
  * While a hold is active, scans the caster's surroundings every half second. Enemies that were
  * inside the area at the previous scan but are no longer counted now receive a buff that lasts the
  * skill's hold time. The start key runs the scanning coroutine; the end key, or destroying this
- * component, stops it and strips the buff from the units of the last scan. The two target sets
- * carry state from one scan to the next.
+ * component, stops it and strips the buff from the units this hold gave it to. The same release
+ * happens when the caster disappears or when the start key comes again during a hold. The last
+ * scan set and the held set carry state from one scan to the next: the first knows who was inside,
+ * the second who has been buffed.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections;
@@ -26,6 +28,8 @@
         float _holdTime;
         HashSet<Game_Role> _lastScanTargetSet = new HashSet<Game_Role>();
         HashSet<Game_Role> _currentTargetSet = new HashSet<Game_Role>();
+        // Units buffed by the running hold. Those that lost the buff are dropped at each scan.
+        HashSet<Game_Role> _heldTargetSet = new HashSet<Game_Role>();
 
         void Awake()
         {
@@ -40,6 +44,9 @@
             if (_holdTime < 0.01f) return;
             if (key == _keyOnStart)
             {
+                // A hold that is still running is closed first: only one scan may use the sets,
+                // and its units must not be mixed with those of the new hold.
+                end();
                 StartCoroutine(_coHold = coHold(role, skill));
             }
             else if (key == _keyOnEnd)
@@ -56,16 +63,26 @@
                 _coHold = null;
             }
 
-            foreach (var oneTarget in _lastScanTargetSet)
+            releaseHeld();
+        }
+
+        // Strips the buff from every unit this hold gave it to and forgets the scan state.
+        void releaseHeld()
+        {
+            foreach (var oneTarget in _heldTargetSet)
             {
-                if (oneTarget == null || !oneTarget.rIsAlive) continue;
-                // Only units from the last scan lose the buff.
-                if (oneTarget.hasBuff(_buff.loaded.name))
-                {
-                    oneTarget.delBuff(_buff.loaded.name);
-                }
+                // The buff may have run out, or the unit may have died, since the last scan.
+                if (!isCarryingBuff(oneTarget)) continue;
+                oneTarget.delBuff(_buff.loaded.name);
             }
+            _heldTargetSet.Clear();
             _lastScanTargetSet.Clear();
+        }
+
+        bool isCarryingBuff(Game_Role target)
+        {
+            if (target == null || !target.rIsAlive) return false;
+            return target.hasBuff(_buff.loaded.name);
         }
 
         void OnDestroy()
@@ -77,7 +94,7 @@
         {
             // Waits one frame; because timeStamp starts at -1, the first scan runs on the next
             // frame and then every _checkInv seconds of game time. The loop ends when the caster's
-            // transform is gone.
+            // transform is gone; the units held so far are then released.
             yield return null;
             float timeStamp = -1;
             var trans = caster.rTrans;
@@ -95,27 +112,43 @@
                 timeStamp -= Glb.rGameDTime;
                 yield return null;
             }
+
+            // Without a caster the end key may never come, so the hold closes itself here.
+            _coHold = null;
+            releaseHeld();
+        }
+
+        // Buffs a unit that left the area and records it for the release at the end of the hold.
+        void holdTarget(Game_Role target, Game_Role caster, Game_RoleSkill skill)
+        {
+            // A unit that died or was destroyed inside the area has not left it.
+            if (target == null || !target.rIsAlive) return;
+            target.addBuff(_buff.loaded, caster, skill, 0, _holdTime);
+            _heldTargetSet.Add(target);
         }
 
         void checkTarget(Game_Role[] hitList, Game_Role caster, Game_RoleSkill skill)
         {
+            // Once the buff is gone the hold has no claim on the unit: a later buff from another
+            // source must survive the end of this hold.
+            _heldTargetSet.RemoveWhere(oneTarget => !isCarryingBuff(oneTarget));
+
             _currentTargetSet.Clear();
             foreach (var oneTarget in hitList)
             {
                 if (oneTarget == null || !oneTarget.rIsAlive) continue;
-                // Units already carrying the buff are not counted as present.
+                // Units already carrying the buff are not counted as present. A unit caught by this
+                // hold is therefore found only in _heldTargetSet until its buff is gone.
                 if(oneTarget.hasBuff(_buff.loaded.name)) continue;
                 _currentTargetSet.Add(oneTarget);
             }
             
             foreach (var oneTarget in _lastScanTargetSet)
             {
-                // A unit present at the last scan and missing now gets the buff: a unit inside at
-                // one scan and outside half a second later is buffed at that second scan.
-                if (!_currentTargetSet.Contains(oneTarget))
-                {
-                   oneTarget.addBuff(_buff.loaded, caster, skill, 0, _holdTime);
-                }
+                // A living unit present at the last scan and missing now gets the buff: a unit
+                // inside at one scan and outside half a second later is buffed at that second scan.
+                if (_currentTargetSet.Contains(oneTarget)) continue;
+                holdTarget(oneTarget, caster, skill);
             }
             _lastScanTargetSet.Clear();
             foreach (var oneTarget in _currentTargetSet)
